When a sync finishes or fails, the small progress window fades out over three seconds and closes, even if the user has just moved the mouse onto it to read the result. A failure message is easily lost that way. While the pointer is on the finished window, it should stay fully opaque and open; once the pointer leaves, the full three-second fade should play. A pointer left lying there must not keep the window open forever, so give up after 30 seconds. Reporting the end twice must not cut this short. Progress display and the close button stay as they are.

CloseAnimation builds a fade of TaskWindow's opacity from 1 to 0 over 3 seconds, puts it in a local storyboard and begins it. When the fade completes, TaskClosing calls Close. Once Begin has run, nothing in the class keeps a reference to that storyboard, so nothing can influence the fade afterwards. The only thing a user can do is watch it go or close the window sooner.

That is awkward because the final text is the one worth reading, and it gets harder to read from the first moment it appears. Say the user notices the window and moves the pointer onto it 1.5 seconds into the fade. Opacity is then about 0.5, keeps dropping, and the window closes at 3 seconds regardless of the pointer. Moving the mouse onto a notification is the natural way to ask it to wait, and here it has no effect at all.

I want the pointer to hold the fade. With the storyboard kept in a field, MouseEnter can pause it and seek it back to zero, which returns the opacity to 1, and MouseLeave can resume it. In the same example the window goes back to full opacity at 1.5 seconds. If the pointer leaves at 8 seconds, the three-second fade plays from the start and the window closes at about 11 seconds.

Simply making the duration longer would be less work, but it delays every successful sync too, and the text would still be fading while it is being read. Pausing without the seek is also not enough: a pointer arriving at 2.4 seconds would freeze the text at an opacity of about 0.2, which keeps the window open but leaves the message barely legible. Going back to the start solves both, and it gives the user the whole fade again after leaving.

I also consider stopping the storyboard on enter and beginning it again on leave. That would need care about whether a completion can still arrive from the stopped run, because completion is what closes the window. Pause, Seek and Resume act on one run, so there is a single completion to think about and TaskClosing keeps its present meaning. The parameterless forms fit, since the storyboard is already begun with the parameterless Begin and finds its element through SetTarget.

The pointer may already be on the window when the sync ends. No new MouseEnter comes in that case, so relying on the event alone would let the window fade under a pointer that is plainly resting on it. CloseAnimation therefore has to look at IsMouseOver right after Begin and hold at once if it is true. The opposite case is simpler: while progress is still running there is no fade, the field is null, and entering or leaving the window should do nothing to it.

An unlimited hold has a cost. The window sits in a screen corner where a pointer is easily parked, and the page constructs its SyncTaskWindow objects itself, so on an unattended machine finished windows could probably pile up there. I cap the hold at 30 seconds with a DispatcherTimer. With the pointer parked from before the end, the window stays at opacity 1 for 30 seconds, then fades, and closes at about 33 seconds. Today it closes at 3. Moving out and back in during that last fade counts as new interest and starts a fresh hold.

The timer should be a DispatcherTimer and not one from System.Timers. Its tick arrives on the dispatcher of the thread that constructs the window, which is where the storyboard has to be touched, so no extra marshalling is needed. It also has to stop when the window closes. If the user presses the close button during a hold, a running timer would otherwise keep the closed window alive and later resume a fade nobody can see. Overriding OnClosed covers that button and every other way of closing.

A repeated end call needs attention. The page calls UpdateUI, PlanFinish and FailedUIHandle on the same window, and the header says that UpdateUI switches to PlanFinish at 100 percent, so a caller that reports 100 and then calls PlanFinish probably reaches CloseAnimation twice. At present that creates two storyboards, each with its own TaskClosing handler. With a single field, the second would overwrite the first, the hold would pause only the second, and the first could still complete and close the window under the pointer. So CloseAnimation returns early when a fade already exists.

That early return is the one difference a caller could notice apart from the hold, and I think it is harmless. Any text set before the second call is still set; only the extra fade is skipped. The public signatures keep their shape, and without a pointer on the window a first call still fades over three seconds and then closes. What I still have to check is whether the page waits for the window to close before it continues, because that wait can now last longer than three seconds.

The header comment describes the end of the window's life as a fade whose completion closes it. That remains true but is no longer the whole story, so it should mention the hold, its limit and the fact that the fade starts over afterwards. The comment inside CloseAnimation about the three-second fade is still right as it stands.

A test, or a manual check if the window is not easily driven, should pin down five things: no pointer closes at about 3 seconds; entering midway restores opacity to 1 and leaving closes about 3 seconds later; a pointer present from the start holds at once; a parked pointer releases after 30 seconds; and two end calls with the pointer on the window do not close it early. Entering and leaving during progress should also leave the window untouched, and closing during a hold should leave no timer running.

@@ -3,7 +3,8 @@
  * the window out and closes it. Callers report progress through UpdateUI, which changes the text
  * on the UI thread and switches to PlanFinish at 100 percent. FailedUIHandle is the failure path.
  * Both end paths set CopyCompleted, after which UpdateUI ignores further progress, and both start
- * CloseAnimation, whose completion closes the window.
+ * CloseAnimation, whose completion closes the window. While the mouse pointer is on the window the
+ * fade is held at full opacity, for at most MaxHoldSeconds; after the hold it plays from the start.
  */
 using System;
 using System.Windows;
@@ -28,14 +29,39 @@
 
         public bool b_FirstRealtime = false;
 
+        /// <summary>
+        /// Longest time, in seconds, that a resting mouse pointer keeps a finished window open.
+        /// </summary>
+        private const int MaxHoldSeconds = 30;
+
+        /// <summary>
+        /// The fade-out, running or held; null until CloseAnimation has started it.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard fadeStoryboard;
+
+        private System.Windows.Threading.DispatcherTimer holdTimer;
+
         public SyncTaskWindow(SyncPg sync)
         {
             InitializeComponent();
             InfoTB.Text = Win_Elite_App.Resources.Resources.LRealTimeSync;
+
+            holdTimer = new System.Windows.Threading.DispatcherTimer();
+            holdTimer.Interval = TimeSpan.FromSeconds(MaxHoldSeconds);
+            holdTimer.Tick += new EventHandler(HoldExpired);
+            MouseEnter += new System.Windows.Input.MouseEventHandler(Window_MouseEnter);
+            MouseLeave += new System.Windows.Input.MouseEventHandler(Window_MouseLeave);
         }
 
         public void CloseAnimation()
         {
+            // Only one fade may exist: a second one would close the window on its own, even while
+            // the mouse pointer holds the first.
+            if (fadeStoryboard != null)
+            {
+                return;
+            }
+
             // Fades TaskWindow's opacity from 1 to 0 over 3 seconds, and only when the fade
             // completes does TaskClosing close the window, so the final text stays readable while
             // it fades.
@@ -48,14 +74,64 @@
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation,
             new PropertyPath(System.Windows.Controls.TextBox.OpacityProperty));
 
-            System.Windows.Media.Animation.Storyboard LVstoryboard = new System.Windows.Media.Animation.Storyboard();
-            LVstoryboard.Children.Add(animation);
-            LVstoryboard.Begin();
+            fadeStoryboard = new System.Windows.Media.Animation.Storyboard();
+            fadeStoryboard.Children.Add(animation);
+            fadeStoryboard.Begin();
+
+            // A pointer that is already on the window raises no new MouseEnter.
+            if (IsMouseOver)
+            {
+                HoldFade();
+            }
         }
 
         public void TaskClosing(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void HoldFade()
+        {
+            // While the sync is still running there is no fade to hold.
+            if (fadeStoryboard == null)
+            {
+                return;
+            }
+            // Going back to the start makes the text fully opaque again, not frozen half faded.
+            fadeStoryboard.Pause();
+            fadeStoryboard.Seek(TimeSpan.Zero);
+            holdTimer.Start();
+        }
+
+        private void ReleaseFade()
+        {
+            holdTimer.Stop();
+            if (fadeStoryboard != null)
+            {
+                fadeStoryboard.Resume();
+            }
+        }
+
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            HoldFade();
+        }
+
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ReleaseFade();
+        }
+
+        private void HoldExpired(object sender, EventArgs e)
+        {
+            ReleaseFade();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            holdTimer.Stop();
+            base.OnClosed(e);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
